The profile tests claim that some things do not reach the store: hiding the profile is not saved until it is confirmed, and an empty last name is refused. Those store checks look at values that are already right before the app does anything, so a wrong save that arrives slightly late goes unnoticed. The tests also never look again at edits that a later save could undo, nor at whether the photo survives while its menu is open. These checks should fail whenever the stored profile changes when it must not, including shortly after the action.

The store checks here are of two kinds, and only one is sound. When a test types a first name and waits for it to appear in the store, the condition is false until the app saves, so the wait proves something. When a test cancels the hide question and waits for `Marias.ShareProfile` to be true, the condition already holds before the toggle is touched. `WaitUntil` probably returns at the first poll that succeeds, so that check takes one glance and moves on.

Take an app that wrongly saves the hidden state 200 milliseconds after Cancel is answered. Under the present lines the first poll reads `ShareProfile` as true and the wait labelled "the profile stays shared" is satisfied. The test then toggles again, answers Continue and expects the profile to be hidden, which the faulty save has helped along. As long as the screen still shows the expected text, nothing in the store checks complains.

The last name has the same weakness in a plainer form. After `answer OK` the test reads the stored last name once and compares it. If the empty value is written a moment after the alert closes, that read still finds the old name. The claim that the name is refused therefore rests on the app being slow to misbehave as much as on it behaving.

What I need is a check that a condition holds over a stretch of time. I add a small helper, `StaysTrue`, which evaluates its condition at every poll for half a second, stops at the first false reading, and then asserts on what it has seen. With the 200 millisecond example, the early polls read true, a later one reads false, `held` becomes false, and the final `Assert.True` fails with the description of what should have stayed so.

I build the helper on `WaitUntil` instead of a sleep loop of my own. That keeps the polling rhythm, and whatever else the base class does between polls, the same as for the other checks. The assertion sits after the wait and not inside the polled function, because I do not want to depend on how `WaitUntil` treats an exception thrown from its condition. The result is kept in a local that can only go from true to false, so a value that flips back afterwards cannot hide the failure.

Another route is to make a second harmless edit after Cancel, wait for that to be saved, and then read the flag. It avoids a fixed duration, but it assumes that saves arrive in order, which would have to be checked. It fits the refused name even worse: the page shows an empty last name after the alert, so a title typed there might itself be refused, or might carry the empty name along. Watching the store needs no such assumption about the app.

Timing also matters before the answer, not just after it. The test says that hiding asks first, yet an app that saves the hidden state on the toggle and restores it on Cancel could pass today. So I watch `ShareProfile` while the question is open, again after Cancel, and once more before Continue. The last name gets the same treatment, once with the alert open and once after it is answered. I take the earlier last name from the store before typing, and the existing comparison afterwards still pins its exact value.

The positive edits have a related gap. The title and first name are each confirmed once, and then the test goes on to hide the profile and open the side menu. A save made when hiding or leaving could carry older field values and undo them, and the store is not read again. After the menu row appears I watch the title, the first name and the hidden flag together. I read the registration once per poll so all three come from the same lookup, and I remember the first name right after it is confirmed, before the question is raised.

For the photo, opening the choices should not touch what is stored, so I remember the uploaded path and watch it while the choices are open for removal. The byte comparison then uses that same remembered path instead of looking it up again inside the store read. After removal the path becomes null, and I watch that it stays null, since a late write from the earlier upload could put it back. The watch runs inside the `try`, so the environment variable is still cleared if it fails.

The cost is time. There are eight watches, so the three tests together take roughly four seconds longer: about two for the field test and one for each of the others. A watch also cannot prove that nothing ever happens, only that nothing happens within half a second. That is probably comfortable for a local test store, but it should be checked on a slow machine. The duration is one named value, so it can be raised in one place.

These are tests themselves, so the right way to confirm them is to break the app on purpose. Saving the hidden state on the toggle, saving it late after Cancel, and writing the empty last name shortly after the alert should each make a watch fail with its own description. An app that behaves correctly should still pass every check, because each watched condition is one the tests already claim or that follows from the edit just confirmed.

@@ -1,9 +1,11 @@
 /*
  * Edits the signed-in attendee's own profile, opened from the side menu, and checks each change in
  * the store. Text fields are saved, hiding the profile asks for confirmation, an empty last name
- * is refused, and a photo from the library is uploaded and then removed.
+ * is refused, and a photo from the library is uploaded and then removed. Where the store must not
+ * change, it is watched for a moment, so that a late save is noticed too.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Dalladex.Fentevik.Guide.PCL.LocalizedResources;
@@ -20,6 +22,26 @@
         /// latest saved values.
         /// </summary>
         private Registration Marias => InStore(s => s.Registrations.Single(x => x.RegistrationId == MariaRegistrationId));
+
+        /// <summary>How long the store is watched when a value in it must not change.</summary>
+        private static readonly TimeSpan WatchTime = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Checks that the condition holds at every poll during <see cref="WatchTime"/>. A plain
+        /// WaitUntil is not enough for something that must not happen, as its condition is already
+        /// true before the app has had time to save anything.
+        /// </summary>
+        private void StaysTrue(Func<bool> condition, string what)
+        {
+            var held = true;
+            var watch = Stopwatch.StartNew();
+            WaitUntil(() =>
+            {
+                held = held && condition();
+                return !held || watch.Elapsed >= WatchTime;
+            }, what);
+            Assert.True(held, $"This did not last: {what}");
+        }
 
         private void OpenProfile()
         {
@@ -39,11 +61,16 @@
             Do("type First name Mariana", "First name: [Mariana]");
             WaitUntil(() => Marias.FirstName == "Mariana", "the first name is saved");
 
-            // Hiding the profile asks first: Cancel leaves it shared, and Continue hides it.
+            var firstName = Marias.FirstName;
+
+            // Hiding the profile asks first: nothing is saved while the question is open, Cancel
+            // leaves the profile shared, and Continue hides it.
             Do($"toggle {strings.ProfileStatusVisible}", strings.HideProfileDesc);
+            StaysTrue(() => Marias.ShareProfile, "the profile stays shared while the question is open");
             Do($"answer {strings.Cancel}", strings.ProfileStatusVisible);
-            WaitUntil(() => Marias.ShareProfile, "the profile stays shared");
+            StaysTrue(() => Marias.ShareProfile, "the profile stays shared after Cancel");
             Do($"toggle {strings.ProfileStatusVisible}", strings.HideProfileDesc);
+            StaysTrue(() => Marias.ShareProfile, "the profile stays shared until Continue");
             Do($"answer {strings.Continue}", strings.ProfileStatusHidden);
             WaitUntil(() => !Marias.ShareProfile, "the profile is hidden");
 
@@ -51,6 +78,15 @@
             // The side menu row shows the changed first name, so the edit is used beyond the
             // profile page.
             Screen.WaitFor($"1. Mariana Lopez | {Maria}");
+
+            // Neither hiding the profile nor leaving the page puts earlier values back.
+            StaysTrue(() =>
+            {
+                var saved = Marias;
+                return saved.Title == "Principal consultant"
+                    && saved.FirstName == firstName
+                    && !saved.ShareProfile;
+            }, "all the edits stay saved after leaving the page");
         }
 
         [Fact]
@@ -58,11 +94,15 @@
         {
             OpenProfile();
 
+            var lastName = Marias.LastName;
+
             // Typing nothing empties the last name, and the app answers with the required field
             // alert.
             Do("type Last name", strings.RequiredField);
+            StaysTrue(() => Marias.LastName == lastName, "the last name is kept while the alert is open");
 
             Do("answer OK", "Last name: []");
+            StaysTrue(() => Marias.LastName == lastName, "the last name is kept after the alert");
             // The store keeps the earlier last name.
             Assert.Equal("Lopez", Marias.LastName);
         }
@@ -86,11 +126,15 @@
                 // The uploaded photo's path gets the "files/profile-3-" prefix, and the stored
                 // bytes under its file name must equal the picked picture.
                 WaitUntil(() => Marias.PhotoUri?.StartsWith("files/profile-3-") == true, "the photo is uploaded");
-                Assert.Equal(File.ReadAllBytes(picture), InStore(s => s.Files[Path.GetFileName(Marias.PhotoUri)]));
+                var uploaded = Marias.PhotoUri;
+                Assert.Equal(File.ReadAllBytes(picture), InStore(s => s.Files[Path.GetFileName(uploaded)]));
 
+                // Opening the choices alone leaves the photo in place.
                 Do($"tap {strings.ChangeProfilePic}", $"--- choose: {strings.ChangeProfilePic} ---");
+                StaysTrue(() => Marias.PhotoUri == uploaded, "the photo is kept while the choices are open");
                 Screen.Send($"answer {strings.RemovePhoto}");
                 WaitUntil(() => Marias.PhotoUri == null, "the photo is removed");
+                StaysTrue(() => Marias.PhotoUri == null, "the photo stays removed");
             }
             finally
             {
